Regenerating a day of display stats is not all-or-nothing. The day's generated stats are deleted and committed on the shared context first. The new rows are then written in batches on a separate context. If anything fails partway through, the day is left empty or half rebuilt, and callers such as the full regeneration have no clean way to recover.

The existence check also runs one database query per aggregated row. It misses rows added earlier in the same batch, so duplicate aggregated rows can produce duplicate stats. A day should either be fully rebuilt or left exactly as it was.

Today GenerateForADay opens its own context from the factory, loads the aggregated tuples and the adjustment percentages, and then calls DeleteByPeriod(day, day). DeleteByPeriod does not use that local context. It uses the repository's shared base Context and calls SaveChangesAsync right away. The comment on DeleteByPeriod states this directly: the deletion is committed before any caller continues. After that the loop adds stats to the local context, saving when count equals 1, 101, 201 and so on, with a final save at the end. Each of those saves is its own implicit transaction.

That ordering is the root of the problem. The deletion and the rebuild are separate units of work on two different contexts. If the loop throws at row 150 of 250, the old generated rows are already gone. Rows 1 to 101, which were saved at the batch points, are permanent. Everything after is lost. A day that had 250 generated stats before the failure ends up with at most 101, and nothing records that it is incomplete. GenerateAll makes this worse in a quiet way: it stops at the first failing day, so that day is left damaged while the later ones keep their old rows.

The second weakness is the existence check. For every tuple the loop runs an AsNoTracking query on DisplayStats by IdAggregatedAdDisplay, and its own comment admits that a stat added earlier in the loop is found only after a batch save has written it. Take a day where the tuple list holds the same aggregated display at positions 2 and 3. Position 2 is added but not saved, because the next save is at 101. Position 3 queries the database, finds nothing, and adds a second stat. Both are written at 101, so the day has a duplicate. The check also costs one round trip per tuple, including tuples that would be rejected anyway by the margin or name conditions.

The fix I want is to make the whole regeneration of one day a single transaction on the local factory context. DeleteByPeriod will take the context it should work on as a parameter instead of reaching for the shared base Context. It keeps its current behaviour otherwise: it loads the non-manual rows between the two calendar days, removes them, saves only when something matched, and throws PARAMETER_NULL for a MinValue bound. Because it is private, changing its signature affects nobody outside. Its only call site is in GenerateForADay.

In GenerateForADay I begin the transaction after the two loads. The loads come from other repositories and do not need to hold a transaction open. I use Context.Database.BeginTransactionAsync with an await using declaration inside the try block. The deletion, every batch save and the final save run inside it, and a CommitAsync after the final save makes the day visible to other contexts. If anything throws, leaving the try block disposes the transaction without a commit, which rolls back the deletion and any batch already flushed. That cleanup runs before the catch clause rethrows, so no explicit rollback call is needed, and the existing catch and finally stay as they are.

I considered the smaller alternative of simply moving the deletion onto the local context and dropping the early save, letting the final SaveChangesAsync carry everything. That does not work with the batch saves: the first batch save at count 1 would commit the deletion anyway. Dropping batching entirely would also change how much is flushed at once. Keeping the batches and wrapping them in an explicit transaction preserves the current write pattern and still gets atomicity.

For the existence check, I replace the per-tuple query with one lookup done after the deletion has been saved inside the transaction. It collects the distinct aggregated display ids of the day's tuples and asks which of them are already referenced by some stored stat. The result goes into a HashSet. The deletion has already removed the day's generated rows within the transaction, so the set holds what the old query would have found: references from manual rows or from stats dated on other days. Inside the loop the condition tests the set instead of a query result. Right after each AddAsync, the id is added to the set, so a repeated aggregated display later in the same loop is rejected whether or not a batch save has happened. The margin, FULLPAGE and GAM conditions stay exactly as they are.

The lookup is split into slices of a fixed size, which I set at 500 ids, held in a private constant. A busy day can have thousands of aggregated rows. Depending on the EF Core version, a Contains over one huge list becomes either a very long IN clause or a large parameter, and slicing keeps every statement modest. Each slice query selects only IdAggregatedAdDisplay with AsNoTracking. Null ids in the day's list simply match nothing, and manual stats whose IdAggregatedAdDisplay is null are never returned. With an empty day the helper issues no query at all.

Back to the example, with duplicates at positions 2 and 3 and 250 qualifying tuples. Today the day ends with 250 stats if nothing fails, or at most 101 if the loop throws at 150. Under the new lines it ends with 249 stats when everything succeeds. If the loop throws at 150, the day keeps exactly the generated rows it had before the call, and the exception still propagates unchanged to GenerateAll or the administrator service.

An empty day behaves as before. The deletion removes the old generated rows, the helper returns an empty set, the loop does nothing, and the commit makes the deletion permanent. Manual rows are spared by the deletion's ManualInput filter as they always were, so a manual stat for the day still survives regeneration.

Some things stay as they are. IsInit and both filters still use the shared base Context. ManualSave is untouched. The public signatures of GenerateForADay and GenerateAll do not change, so the administrator service keeps calling them the same way. The progress log and the batch points are unchanged. Several comments become false and must be rewritten: the file header, which says DeleteByPeriod uses the shared Context; DeleteByPeriod's summary about committing immediately; the summary of GenerateForADay; the loop comment about finding stats only after a batch save; and the GenerateAll summary, which should now say the failing day keeps its previous rows.

There are trade-offs I have to accept and check. The transaction holds locks on the deleted rows for as long as the loop runs, so a filter query touching that day may wait under the default read-committed isolation. Since regeneration is an administrative action, I think that is acceptable. It also still has to be checked whether the context is configured with a retrying execution strategy. If it is, a user-started transaction is rejected and the body would have to run through the strategy instead, with its state reset on each attempt.

A test should pin down four things. First, an exception thrown after the first batch save leaves the day's generated stats exactly as they were before the call. Second, duplicate aggregated ids in the tuple list produce a single stat even when they fall between batch saves. Third, a manual stat referencing an aggregated display still blocks a generated stat for it. Fourth, a day with more tuples than one slice is checked against all of them.

@@ -5,8 +5,9 @@
  * stats from aggregated ad display tuples supplied by the injected aggregated-display repository,
  * and GenerateAll calls it once per day up to today. GetByFilter and GetByCommercialFilter narrow
  * a join of stats and publishers step by step. ManualSave and GenerateForADay open their own
- * contexts from the factory, while DeleteByPeriod, IsInit and both filters use the shared base
- * Context.
+ * contexts from the factory. GenerateForADay deletes and rebuilds a day inside one transaction on
+ * its context, so a day that fails keeps the rows it had. IsInit and both filters use the shared
+ * base Context.
  */
 using Biding.Database.ApplicationException;
 using Biding.Database.Models;
@@ -33,6 +34,12 @@
         /// Source of the joined tuples that GenerateForADay turns into DisplayStat rows.
         /// </summary>
         private readonly IAggregatedAdDisplayRepository AggregatedAdDisplayRepository;
+
+        /// <summary>
+        /// Number of aggregated display ids sent in one query when looking for stats that already
+        /// reference them.
+        /// </summary>
+        private const int ReferenceLookupSliceSize = 500;
 
         /// <summary>
         /// Hands the scoped context and the context factory to the base class, which exposes them
@@ -272,33 +279,53 @@
 
         /// <summary>
         /// Deletes generated (non-manual) stats whose calendar day falls between the two dates,
-        /// both ends included, and time of day is ignored. It runs on the shared base Context and
-        /// saves immediately, so the deletion is committed before any caller continues. A MinValue
+        /// both ends included, and time of day is ignored. It runs on the context it is given and
+        /// saves on it right away. When that context has an open transaction, the deletion is
+        /// written inside it and becomes permanent only when the transaction commits. A MinValue
         /// for either bound throws PARAMETER_NULL.
         /// </summary>
-        private async Task DeleteByPeriod(DateTime beginDate, DateTime endDate)
+        private async Task DeleteByPeriod(BidingContext context, DateTime beginDate, DateTime endDate)
         {
             if (beginDate != DateTime.MinValue && endDate != DateTime.MinValue)
             {
                 // Matching rows are loaded into memory first and then removed, and
                 // SaveChangesAsync is skipped when nothing matched.
-                List<DisplayStat> displayStats = await Context.DisplayStats?.Where(d => d.ManualInput == false)?.Where(d => d.Date.Date >= beginDate.Date)?.Where(d => d.Date.Date <= endDate.Date)?.ToListAsync();
+                List<DisplayStat> displayStats = await context.DisplayStats?.Where(d => d.ManualInput == false)?.Where(d => d.Date.Date >= beginDate.Date)?.Where(d => d.Date.Date <= endDate.Date)?.ToListAsync();
                 if (displayStats != null && displayStats.Count > 0)
                 {
-                    Context.DisplayStats.RemoveRange(displayStats);
-                    await Context.SaveChangesAsync();
+                    context.DisplayStats.RemoveRange(displayStats);
+                    await context.SaveChangesAsync();
                 }
             }
             else
             {
                 throw new CommonException(ErrorCodes.PARAMETER_NULL);
             }
+        }
+
+        /// <summary>
+        /// Returns the ids, among the given aggregated display ids, that some stored stat already
+        /// references. The ids are queried in slices of ReferenceLookupSliceSize, so a busy day does
+        /// not turn into a single statement with thousands of values. Stats with no aggregated
+        /// display id never match, and an empty list issues no query.
+        /// </summary>
+        private static async Task<HashSet<string>> GetReferencedAggregatedAdDisplayIds(BidingContext context, List<string> aggregatedAdDisplayIds)
+        {
+            HashSet<string> referencedIds = new HashSet<string>();
+            for (int start = 0; start < aggregatedAdDisplayIds.Count; start += ReferenceLookupSliceSize)
+            {
+                List<string> slice = aggregatedAdDisplayIds.Skip(start).Take(ReferenceLookupSliceSize).ToList();
+                List<string> found = await context.DisplayStats.AsNoTracking().Where(d => slice.Contains(d.IdAggregatedAdDisplay)).Select(d => d.IdAggregatedAdDisplay).ToListAsync();
+                referencedIds.UnionWith(found);
+            }
+            return referencedIds;
         }
 
         /// <summary>
         /// Rebuilds every day from a fixed start moment through the current UTC day, one day at a
         /// time and in order. Each day finishes before the next starts, and a failure stops the
-        /// loop with later days left untouched.
+        /// loop with later days left untouched. The failing day itself keeps the rows it had,
+        /// because its rebuild is rolled back.
         /// </summary>
         public async Task GenerateAll()
         {
@@ -326,10 +353,11 @@
         }
 
         /// <summary>
-        /// Regenerates one day's stats. It loads the aggregated tuples for the day, deletes that
-        /// day's generated stats through DeleteByPeriod, and then adds one stat per qualifying
-        /// tuple on a local factory context. Saves are batched, and a final save flushes whatever
-        /// remains.
+        /// Regenerates one day's stats. It loads the aggregated tuples for the day. Then, inside a
+        /// single transaction on a local factory context, it deletes that day's generated stats
+        /// through DeleteByPeriod and adds one stat per qualifying tuple. Saves are batched, a
+        /// final save flushes whatever remains, and the transaction commits only after that. If
+        /// anything throws, the day is left as it was before the call.
         /// </summary>
         public async Task GenerateForADay(DateTime day)
         {
@@ -341,9 +369,19 @@
                 // supplies the commercial company fields.
                 List<(AggregatedAdDisplay aggregatedAdDisplay, SiteFormat siteFormat, Publisher publisher, Company publisherCompany, Site site, Format format, Bidder bidder, (Company company, Commercial commercial, Company companyCommercial) commercial)> aggregatedAdDisplays = await AggregatedAdDisplayRepository.GetForGenerateDiplayStats(day, day);
                 List<AdvertiserAdjustementPercentage> advertiserAdjustementPercentages = await AdvertiserAdjustementPercentageRepository.GetAll();
+                // The deletion and every save below run in one transaction on this context.
+                // Leaving this block without a commit disposes the transaction, which rolls back
+                // the deletion and any batch already saved, so a failed day keeps its previous
+                // generated stats.
+                await using var transaction = await Context.Database.BeginTransactionAsync();
                 // Deletion comes after both loads and before the loop, and it spares manual rows,
                 // so a manual stat for the day survives regeneration.
-                await DeleteByPeriod(day, day);
+                await DeleteByPeriod(Context, day, day);
+
+                // The stats that already reference the day's aggregated displays are read once,
+                // after the deletion, instead of once per tuple.
+                List<string> aggregatedAdDisplayIds = aggregatedAdDisplays.Select(t => t.aggregatedAdDisplay.Id).Distinct().ToList();
+                HashSet<string> referencedAggregatedAdDisplayIds = await GetReferencedAggregatedAdDisplayIds(Context, aggregatedAdDisplayIds);
 
                 int count = 0;
                 int countPlusOne = 1;
@@ -362,13 +400,11 @@
                     // row be skipped.
                     decimal publisherMargePercentage = publisher.MargePercentage;
                     decimal commercialMarge = site.CommercialMarge;
-                    // Reads the database without tracking, so a stat added earlier in this loop is
-                    // found only after a batch save has written it.
-                    DisplayStat existingCountry = await Context.DisplayStats.AsNoTracking().Where(d => d.IdAggregatedAdDisplay == aggregatedAdDisplay.Id)?.FirstOrDefaultAsync();
-                    // A row is created only when no stat already references this aggregated
-                    // display, the publisher margin is nonzero, the site format is named FULLPAGE
-                    // and the format is named GAM. Both name checks ignore case.
-                    if (existingCountry == null && publisherMargePercentage != 0 && siteFormat.Name.ToUpper() == "FULLPAGE" && format.Name.ToUpper() == "GAM")
+                    // A row is created only when no stat references this aggregated display yet,
+                    // including stats added earlier in this loop and not yet saved. The publisher
+                    // margin must also be nonzero, the site format must be named FULLPAGE and the
+                    // format must be named GAM. Both name checks ignore case.
+                    if (!referencedAggregatedAdDisplayIds.Contains(aggregatedAdDisplay.Id) && publisherMargePercentage != 0 && siteFormat.Name.ToUpper() == "FULLPAGE" && format.Name.ToUpper() == "GAM")
                     {
                         // Counts and money figures are copied from the aggregated row as they are,
                         // with nothing recomputed. Ids and names from optional entities become
@@ -423,9 +459,13 @@
                             ModificationDate = aggregatedAdDisplay.CreationDate
                         };
                         await Context.DisplayStats.AddAsync(newDsiplayStat);
+                        // A later tuple with the same aggregated display is skipped from now on,
+                        // whether or not a batch save has written this stat yet.
+                        referencedAggregatedAdDisplayIds.Add(aggregatedAdDisplay.Id);
                     }
                     // Saves happen when count reaches 1, 101, 201 and so on, that is, after the
-                    // first row and then every 100 rows.
+                    // first row and then every 100 rows. They write inside the transaction, so
+                    // nothing they write is permanent until the commit below.
                     if (count == countPlusOne)
                     {
                         await Context.SaveChangesAsync();
@@ -435,6 +475,9 @@
                 // Flushes the rows added since the last batch. For example, with 250 rows, batch
                 // saves ran at 1, 101 and 201, so this save writes rows 202 to 250.
                 await Context.SaveChangesAsync();
+                // The deletion and the new rows become permanent, and visible to other contexts,
+                // only at this commit.
+                await transaction.CommitAsync();
                 
             }
             catch (System.Exception ex)
